When a share goes wrong, the code that asked for it often cannot tell. If the Android plugin call throws, the exception escapes from the share method and onSharingFinished is never raised, so a listener waiting for an outcome waits forever. A result number outside SharingResult reaches listeners as a meaningless value. If setup fails on first use, later uses of Instance return null and hide the real cause.

Please have a failed call logged and reported as Failed for its mode instead of thrown, unknown results logged and treated as Failed, and a setup failure surface again on each use.

The contract here is that a share ends with onSharingFinished carrying a mode and a result. That holds only while the plugin takes the call and answers with a number the enum knows. I see three ways in which it breaks, all on the failure side, and in each of them SharingResult.Failed or a clear exception is what the caller needs and does not get.

The first is the call itself. Each of the five share methods passes its arguments straight to plugin.CallStatic with nothing around it. If the Java method throws, or its signature does not match, the exception travels up into whatever called ShareEmail or ShareTwitter. No answer is coming from the plugin in that case, so no callback runs and the event stays silent. StoreEntry subscribes and acts on a Twitter success, and AlertManager has a handler that looks at the Email mode. Both depend on the event, so a call that dies early leaves them with nothing to react to.

Take ShareTwitter("hello") with a plugin that throws. At present the caller gets the exception and subscribers get nothing. With the new lines the exception is caught, an error naming ShareTwitter is logged together with the exception, and subscribers receive Twitter and Failed. When the plugin accepts the call, the same method name and the same arguments in the same order go through, with the dispatcher name still first, and nothing extra is raised.

I want one private method to hold this instead of five try blocks, because the only things that differ are the mode, the Java method name and the arguments. Each share method knows its mode already: SaveImageToGallery belongs to Gallery, and ShareActivity to Activity. The arguments travel as a params object array, which CallStatic takes as its argument list, so a null image path, which NewsFeedDetailView passes today, remains one null element among the others.

I catch System.Exception and not only the Java exception type. A failure on the bridge can come from the Java side or from the managed wrapper, and for the listener the two mean the same: the share did not start. The broad catch is acceptable because the guarded block holds a single call and the whole exception goes to the log. I write the type with its namespace, since importing System would make the bare Object in Object.DontDestroyOnLoad ambiguous.

The second break is the result value. SharingDispatcher converts the plugin's text to a number and casts it to SharingResult, and a C# cast does not check that the number is defined. If the plugin answers an e-mail share with 7, Finished today passes (SharingResult)7 on, which equals none of Success, Cancelled or Failed. A listener that switches over the three values does nothing. With the check in Finished, 7 produces a warning that contains the number, and listeners receive Email and Failed. The values 0, 1 and 2 are defined and pass as they do now. Finished is the right place because it is where a mode and a result meet just before the event is raised, so no individual callback needs its own check.

The third is in Instance. The dispatcher object is created and stored first, and only then is the Sharing made and assigned. If new Sharing() throws, the static dispatcher is already set while instance is still null. The next access finds a living dispatcher, skips the block and returns null, so the caller meets a null reference that says nothing about the cause. Making the Sharing before the dispatcher means a throw leaves both unset, and the next access tries again and shows the real error. I let that exception through because there is no Sharing yet, and therefore no subscriber who could be told Failed. When only the dispatcher has been destroyed, instance is not null and the same object is handed to the new one.

One effect on callers deserves attention. A share method that used to throw now returns normally, so code after the call runs, and any caller that catches the exception itself stops seeing it. Failed is also raised before the share method returns, whereas the plugin's own answer probably arrives later as a message. A listener that subscribes only after starting the share would miss the early report, so it still has to be checked that callers subscribe first. I state this timing in the comment on the event.

Tests should pin down that a throwing plugin call yields exactly one Failed with the right mode for each of the five methods, and that nothing escapes to the caller. They should also check that an answer of 7 arrives as Failed while Cancelled stays Cancelled, and that a failed first access to Instance throws again on the second instead of returning null. An ordinary successful share should still raise one result only.

With no subscriber the event has nobody to tell, and that stays so. The difference is that a failed call or an unknown answer now leaves a line in the log even then, which matters for a caller that starts a share and never listens.

@@ -3,6 +3,7 @@
  * dispatcher object's name, so the plugin can address its answer to that object, and each
  * Sharing...Callback method tags the answer with its mode before raising onSharingFinished. Get
  * the object through Instance, which creates the dispatcher, so that answers have a receiver.
+ * A call that throws gets no answer from the plugin, so CallPlugin reports it as Failed itself.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 
         public delegate void SharingFinished(SharingMode mode, SharingResult result);
 
+        /// <summary>
+        /// Raised with the plugin's answer, or with Failed when the plugin could not be called. In the
+        /// latter case it is raised before the share method returns, so subscribe before sharing.
+        /// </summary>
         public event SharingFinished onSharingFinished;
 
         /// <summary>
@@ -61,11 +66,17 @@
                 // subscribers keep receiving results.
                 if (dispatcher == null)
                 {
+                    // Making the Sharing looks up the Java class, which can throw. It comes before
+                    // the dispatcher, so that after a failure the next use tries again and shows
+                    // the same error, instead of finding a dispatcher and returning null.
+                    if (instance == null)
+                        instance = new Sharing();
+
                     dispatcher = new GameObject(DispatcherName).AddComponent<SharingDispatcher>();
                     // The dispatcher survives scene loads, so an answer that arrives after a scene
                     // change still has a receiver.
                     Object.DontDestroyOnLoad(dispatcher.gameObject);
-                    dispatcher.sharing = instance ?? (instance = new Sharing());
+                    dispatcher.sharing = instance;
                 }
                 return instance;
             }
@@ -73,27 +84,27 @@
 
         public void ShareEmail(string text, string attachmentPath, string subject, string recipient)
         {
-            plugin.CallStatic("ShareEmail", DispatcherName, text, attachmentPath, subject, recipient);
+            CallPlugin(SharingMode.Email, "ShareEmail", DispatcherName, text, attachmentPath, subject, recipient);
         }
 
         public void ShareActivity(string text, string subject, string url, string tag, string imagePath, string mimeType)
         {
-            plugin.CallStatic("ShareActivity", DispatcherName, text, subject, url, tag, imagePath, mimeType);
+            CallPlugin(SharingMode.Activity, "ShareActivity", DispatcherName, text, subject, url, tag, imagePath, mimeType);
         }
 
         public void ShareTwitter(string text)
         {
-            plugin.CallStatic("ShareTwitter", DispatcherName, text);
+            CallPlugin(SharingMode.Twitter, "ShareTwitter", DispatcherName, text);
         }
 
         public void ShareFacebook(string text)
         {
-            plugin.CallStatic("ShareFacebook", DispatcherName, text);
+            CallPlugin(SharingMode.Facebook, "ShareFacebook", DispatcherName, text);
         }
 
         public void SaveImageToGallery(string title, string description, string album, string imagePath)
         {
-            plugin.CallStatic("SaveImageToGallery", DispatcherName, title, description, album, imagePath);
+            CallPlugin(SharingMode.Gallery, "SaveImageToGallery", DispatcherName, title, description, album, imagePath);
         }
 
         /// <summary>
@@ -133,8 +144,33 @@
         {
         }
 
+        /// <summary>
+        /// Calls the plugin. If the call throws, no answer will come, so the error is logged and
+        /// subscribers get Failed for the mode.
+        /// </summary>
+        private void CallPlugin(SharingMode mode, string method, params object[] arguments)
+        {
+            try
+            {
+                plugin.CallStatic(method, arguments);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError("Sharing: plugin call " + method + " failed: " + exception);
+                Finished(mode, SharingResult.Failed);
+            }
+        }
+
         private void Finished(SharingMode mode, SharingResult result)
         {
+            // The result is cast from the plugin's number without a check, so it can be a value
+            // that no subscriber knows.
+            if (!System.Enum.IsDefined(typeof(SharingResult), result))
+            {
+                Debug.LogWarning("Sharing: unknown result " + (int)result + " for " + mode + ", reported as Failed");
+                result = SharingResult.Failed;
+            }
+
             // With no subscriber the result is dropped.
             if (onSharingFinished != null)
                 onSharingFinished(mode, result);
